The two batch operations, switching notation elements and their levels on or off and rebinding property templates, misbehave on imperfect input. A lookup that fails partway leaves earlier changes pending in the shared context, where a later save can write them. Switching on a level number that has no level setting is not reported. Naming the same element and level twice in one binding batch creates two node templates.

A failed lookup should leave nothing pending, an unknown level should give a not-found error, and repeated entries should act in order on one node template, with an already attached level staying attached once.

Both batch methods do their looking up and their changing in the same loop. UpdateNotationElements finds an element, changes it, then moves to the next request, and UpdatePropertyTemplatesBinding does the same for each level binding. The single SaveChangesAsync at the end is what makes the header comment claim that an exception partway leaves the whole batch unsaved. That is true of the call itself, but it says nothing about what the tracker still holds afterwards.

The tracker is where the trouble sits. The context is shared, as the header says, so entities changed before the exception stay changed in memory. If anything else in the same scope saves through that context after catching the failure, half of a rejected batch goes to the database. Whether some caller does that today still has to be checked, but the class should not depend on nobody doing it.

Take a batch of two requests: element 1 with no level number and IsActive false, then element 999, which does not exist. Under the present lines element 1 has its IsActive set to false on the tracked entity, then the second lookup throws NotFoundException. The flag change is still pending. Under the new lines the first request only records what is to be done, the second lookup throws the same exception, and element 1 is exactly as it was loaded.

The second weakness is in the activating branch. The result of FirstOrDefaultAsync on LevelSettings goes straight into notationElement.LevelSettings.Add without a null check. With a level number such as 42 that no level setting carries, a null lands in the collection, and whatever follows is at best an obscure failure inside EF Core. A missing element already gets a clear NotFoundException, so a missing level should get the same kind of answer. I use a new localizer key, LevelSettingNotFound, and a resource entry for it probably has to be written separately. Until then the standard localizer falls back to the key itself, which is still readable.

The third weakness is in the binding method. For each pair of element and level it asks the database for a node template and, if there is none, creates one and hands it to the context. A query does not return rows that are only waiting to be inserted. So when the same pair comes up again in the batch, the query finds nothing once more and a second NodeTemplate is created for a pair that is meant to have exactly one.

With ids written as plain numbers for illustration, suppose element 5 and level 2 have no node template, and the batch names that pair twice, first binding template 10 and then binding template 11. Today that ends in two node templates, both named 5_2, one holding 10 and the other holding 11, and a later FirstOrDefaultAsync picks one of them arbitrarily. Under the new lines the second entry finds the node template the first one prepared, so a single 5_2 holds both 10 and 11. If the second entry unbinds 10 instead, the one template ends up empty, because entries act in order.

All three come down to separating finding from changing, so I restructure both methods the same way. The loop runs every query and every check, and for each request it puts a small delegate into a list. Only when the loop has finished do the delegates run, in list order, followed by the one save. That last step is identical for both methods, so it goes into one private helper, ApplyChangesAsync, which returns the row count that UpdateNotationElements passes on.

I consider clearing the change tracker in a catch block instead. That would also throw away pending work other code has put into the shared context, which is worse than the problem. A database transaction does not help either, since nothing has reached the database at that point; it is the in-memory state that needs protecting. Checking the context's local view for node templates would cure the duplicates, but it could return one that was loaded elsewhere without its PropertyTemplates, and the binding logic relies on that collection being loaded. A list kept by the call itself holds only templates this method has loaded or built.

Deferring work means looking hard at what each delegate reads. Deactivation rebuilds LevelSettings from the collection as it stands when the delegate runs, not when the request is looked up. So for an element with levels 1, 2 and 3, switching off 2 and then 3 in one batch leaves only 1. The same holds for bindings: the set of already bound ids is taken inside the delegate, after the unbinding, so an id in both lists still ends up bound.

Because the bound ids are not known while looking things up, the property template query can no longer exclude them. That lets me simplify it: the ids to bind from all entries are gathered once, and one query fetches the matching templates for the whole batch in place of one query per level binding. Each delegate then picks its own ids from that result and skips those already present. Ids that match no property template continue to add nothing; I leave that leniency alone, since nothing here suggests that callers expect an error.

For activation I also check whether the level is already attached. A plain Add puts the same instance into the collection again when it is a list, and a batch that repeats a request makes that easy to hit. An instance comparison is sufficient because the tracking context hands back one object per level setting. The call to NotationElements.Update stays in both level branches, so the way the element is marked for saving does not shift, and with it the meaning of the returned number.

There is a limit I want to be honest about. If SaveChangesAsync itself fails, for instance on a constraint, the changes have already been applied and remain tracked. Solving that would mean reversing arbitrary entity changes, which belongs to whoever owns the context. The comments therefore promise only that a failed lookup leaves nothing behind, and I reword the header and the remark on _dbContext to say so. A cancellation during the binding lookups falls under the same promise.

The summary above UpdatePropertyTemplatesBinding also needs attention. It speaks of saving a notation style and announces NotFoundException and ArgumentException, while the method binds property templates and throws neither itself. As I am restating what the method guarantees, I replace that text, keeping it in Russian as it is now, and say there that repeated pairs share one node template.

Tests should pin the outcomes and not the delegates. A batch with a missing second element must throw and leave the context without modified entries, and so must one that activates an unknown level. Activating the same level twice must leave it attached once, and deactivating two levels in one call must remove both. For bindings, a repeated new pair must yield one node template with both property templates, bind followed by unbind must end unbound, and an id in both lists of a single entry must stay bound.

@@ -2,9 +2,11 @@
  * Manages the notation elements of process maps. It turns elements and their level assignments on
  * or off, binds property templates to per-level node templates, saves or resets element styles
  * checked against minimal shape sizes, and builds a grouped catalog of a notation's elements plus
- * a fixed connector group. Each write method loads tracked entities through the shared context,
- * changes them and commits with one SaveChangesAsync at the end. An exception thrown partway
- * through a batch therefore leaves all of that batch unsaved.
+ * a fixed connector group. Each write method works through the shared context and commits with one
+ * SaveChangesAsync at the end. The batch methods run in two steps: they first look up everything
+ * the whole batch needs, and only then change tracked entities. A lookup that fails partway
+ * through a batch therefore leaves all of that batch unsaved and nothing of it pending in the
+ * context.
  */
 using MapsterMapper;
 using Microsoft.Extensions.Localization;
@@ -36,7 +38,8 @@
     private readonly IMapper _mapper;
     /// <summary>
     /// Every write in one call goes through this context's change tracker, which is why a single
-    /// save at the end of each method is enough.
+    /// save at the end of each method is enough. Pending changes outlive a failed call, so the
+    /// batch methods leave tracked entities alone until every lookup has succeeded.
     /// </summary>
     private readonly PSDatabaseContext _dbContext;
     private readonly IStringLocalizer<SharedResource> _localizer;
@@ -61,10 +64,16 @@
 
     /// <summary>
     /// Returns the number of rows the final save wrote. An empty list changes nothing and returns
-    /// 0.
-    /// </summary>
+    /// 0. Requests take effect in list order, and switching on a level that the element already
+    /// has keeps it attached once.
+    /// </summary>
+    /// <exception cref="NotFoundException">
+    /// An element, or a level setting to switch on, does not exist. No entity is changed then.
+    /// </exception>
     public async Task<int> UpdateNotationElements(List<NotationElementUpdateRequest> notationElementModels)
     {
+        // Filled while the requests are looked up, run only after all of them were resolved.
+        var changes = new List<Action>();
         foreach (var notationElementModel in notationElementModels)
         {
             // A missing level number means the request switches the element's own IsActive flag,
@@ -76,7 +85,7 @@
                 if (notationElement == null)
                     throw new NotFoundException(_localizer["NotationElementNotFound"].ToString());
 
-                notationElement.IsActive = notationElementModel.IsActive;
+                changes.Add(() => notationElement.IsActive = notationElementModel.IsActive);
             }
             else
             {
@@ -90,59 +99,88 @@
                 {
                     // Activating with a level number attaches the level setting that carries that
                     // number to the element's LevelSettings.
-                    notationElement.LevelSettings.Add(await _dbContext.LevelSettings
-                        .FirstOrDefaultAsync(x => x.LevelNumber == notationElementModel.LevelNumber));
+                    var levelSetting = await _dbContext.LevelSettings
+                        .FirstOrDefaultAsync(x => x.LevelNumber == notationElementModel.LevelNumber);
+                    if (levelSetting == null)
+                        throw new NotFoundException(_localizer["LevelSettingNotFound"].ToString());
+
+                    changes.Add(() =>
+                    {
+                        // The context tracks one instance per level setting, so comparing instances
+                        // also finds a level that an earlier request of this batch attached.
+                        if (!notationElement.LevelSettings.Contains(levelSetting))
+                            notationElement.LevelSettings.Add(levelSetting);
+                        _dbContext.NotationElements.Update(notationElement);
+                    });
                 }
                 else
                 {
-                    // Deactivating rebuilds the collection without that level. For example, levels
-                    // 1, 2 and 3 with LevelNumber 2 leave 1 and 3. The cast to int lets the stored
-                    // level number be compared with the request's value.
-                    notationElement.LevelSettings =
-                        notationElement.LevelSettings.Where(x => (int)x.LevelNumber != notationElementModel.LevelNumber).ToList();
+                    changes.Add(() =>
+                    {
+                        // Deactivating rebuilds the collection without that level. For example,
+                        // levels 1, 2 and 3 with LevelNumber 2 leave 1 and 3. The cast to int lets
+                        // the stored level number be compared with the request's value.
+                        notationElement.LevelSettings =
+                            notationElement.LevelSettings.Where(x => (int)x.LevelNumber != notationElementModel.LevelNumber).ToList();
+                        _dbContext.NotationElements.Update(notationElement);
+                    });
                 }
-                _dbContext.NotationElements.Update(notationElement);
             }
         }
-        // The save runs only after every request was applied. If any element was missing, the
-        // exception above stops the method before this line and nothing from the batch is written.
-        int result = await _dbContext.SaveChangesAsync();
-        return result;
-    }
-
-    /// <summary>
-    /// Сохранение стиля нотации
-    /// </summary>
-    /// <exception cref="NotFoundException"></exception>
-    /// <exception cref="ArgumentException"></exception>
+        // If any element or level was missing, the exceptions above stop the method before this
+        // line, with no entity changed and nothing from the batch written.
+        return await ApplyChangesAsync(changes);
+    }
+
+    /// <summary>
+    /// Обновление привязок шаблонов свойств к элементам нотации по уровням. Повторные записи
+    /// для одной пары элемента и уровня применяются по порядку к одному шаблону узла
+    /// </summary>
     public async Task UpdatePropertyTemplatesBinding(UserDto user, PropertyTemplatesBindingDto[] dtos, CancellationToken cancellationToken = default)
     {
+        // The templates to bind are fetched once for the whole batch. Ids with no matching
+        // property template add nothing.
+        var bindIds = dtos.SelectMany(d => d.LevelBindings).SelectMany(b => b.BindTemplateIds).Distinct().ToList();
+        var propertyTemplates = await _dbContext.PropertyTemplates
+            .Where(p => bindIds.Contains(p.Id)).ToListAsync(cancellationToken);
+
         // Each element keeps one node template per level; its property templates are the binding.
+        // A query does not return templates that are not saved yet, so those this call already
+        // holds are remembered here.
+        var nodeTemplates = new List<NodeTemplate>();
+        var changes = new List<Action>();
         foreach (var dto in dtos)
         foreach (var lb in dto.LevelBindings)
         {
-            // Property templates are loaded with the node template so that RemoveAll and the set
-            // of bound ids below work on the current bindings.
-            var nt = await _dbContext.NodeTemplates.Include(t => t.PropertyTemplates)
-                .FirstOrDefaultAsync(t => t.NotationElementId == dto.NotationElementId && t.LevelId == lb.LevelId, cancellationToken);
+            var nt = nodeTemplates
+                .FirstOrDefault(t => t.NotationElementId == dto.NotationElementId && t.LevelId == lb.LevelId);
             if (nt == null)
             {
+                // Property templates are loaded with the node template so that RemoveAll and the
+                // set of bound ids below work on the current bindings.
+                nt = await _dbContext.NodeTemplates.Include(t => t.PropertyTemplates)
+                    .FirstOrDefaultAsync(t => t.NotationElementId == dto.NotationElementId && t.LevelId == lb.LevelId, cancellationToken);
+                if (nt == null)
+                {
 #pragma warning disable CS0612
-                nt = new NodeTemplate { Name = $"{dto.NotationElementId}_{lb.LevelId}", NotationElementId = dto.NotationElementId, LevelId = lb.LevelId, PropertyTemplates = [] };
+                    nt = new NodeTemplate { Name = $"{dto.NotationElementId}_{lb.LevelId}", NotationElementId = dto.NotationElementId, LevelId = lb.LevelId, PropertyTemplates = [] };
 #pragma warning restore CS0612
-                _dbContext.NodeTemplates.Add(nt);
+                    changes.Add(() => _dbContext.NodeTemplates.Add(nt));
+                }
+                nodeTemplates.Add(nt);
             }
-            // Unbinding runs before binding, and the set of bound ids is taken after it. An id in
-            // both lists therefore ends up bound.
-            nt.PropertyTemplates.RemoveAll(p => lb.UnbindTemplateIds.Contains(p.Id));
-            var have = nt.PropertyTemplates.Select(p => p.Id).ToHashSet();
-            // Only templates not already bound are fetched, so ids that are already bound add no
-            // duplicates. Ids with no matching property template add nothing.
-            nt.PropertyTemplates.AddRange(await _dbContext.PropertyTemplates
-                .Where(p => lb.BindTemplateIds.Contains(p.Id) && !have.Contains(p.Id)).ToListAsync(cancellationToken));
+            changes.Add(() =>
+            {
+                // Unbinding runs before binding, and the set of bound ids is taken after it. An id
+                // in both lists therefore ends up bound, and ids already bound add no duplicates.
+                nt.PropertyTemplates.RemoveAll(p => lb.UnbindTemplateIds.Contains(p.Id));
+                var have = nt.PropertyTemplates.Select(p => p.Id).ToHashSet();
+                nt.PropertyTemplates.AddRange(propertyTemplates
+                    .Where(p => lb.BindTemplateIds.Contains(p.Id) && !have.Contains(p.Id)));
+            });
         }
         // New node templates and all binding changes from every dto are committed together.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        await ApplyChangesAsync(changes, cancellationToken);
     }
 
     public async Task SaveNotationElementStyle(NotationElementStyles request)
@@ -288,4 +326,17 @@
             new(4, ConnectionType.ConditionalSequenceFlow.ToString(), _localizer["Условный поток управления"]),
         });
     }
+
+    /// <summary>
+    /// Second step of the batch methods: runs the prepared changes in order and commits them with
+    /// one save. Returns the number of rows written. The changes must not query the database, so
+    /// that every lookup is finished before the first tracked entity is touched.
+    /// </summary>
+    private async Task<int> ApplyChangesAsync(List<Action> changes, CancellationToken cancellationToken = default)
+    {
+        foreach (var change in changes)
+            change();
+
+        return await _dbContext.SaveChangesAsync(cancellationToken);
+    }
 }
